When a computer joins the watched collection, the service only sends the short "Added / Removed Computers" mail with its name. A removed computer gets a full advertisement-status report with inventory times, but a new one only shows up in the next scheduled report, which can be hours away. Operators want the same per-computer report for new members right away, so they can check that deployments start. This should be opt-in through an app setting named NewComputerReports set to true. It must not send a report for every member just because the service has just started.

Each tick that gets past the start-up checks rebuilds the membership into the parallel lists Computers1 and ResourceIDS1, then compares them with the previous snapshot. Names left in Temp after matching are the added computers, and they are only joined into the AddedComputers string for the summary mail. CreateReport already has a branch for subjects that contain "New" after their first character. That branch reads the name from Computers1 through ResourceIDS1.IndexOf(ComputerID), which is the right place to look for a computer that is only in the current membership. The old comment there says that no subject in this class ever takes that branch. The feature fits the code that is already waiting for it.

To send a report I need resource IDs, not names. Temp starts as a copy of Computers1, and the matching loops only set matched entries to null, so no element moves. A name still standing at position i of Temp therefore has its ID at position i of ResourceIDS1. So while I build AddedComputers, I also collect ResourceIDS1[i].ToString() into a local AddedResourceIDS list. I note this in a comment so the index pairing does not look accidental. I could look the ID up by name with Computers1.IndexOf, but that picks the first match if two entries share a name, and the position pairing avoids that.

The reports themselves go in a small SendNewComputerReports helper. It runs Connection for each ID and calls CreateReport with the subject "SCCM New Computer Report". "SCCM " is five characters, so IndexOf("New") returns 5, which is greater than 0, and CreateReport takes the Computers1 branch. If Connection throws for one computer, the helper logs the message and inner exception to the event log and continues with the next ID, so one bad query does not cancel the other reports. That matches how the removed-computer reports are meant to behave. SMTP failures are not caught. EmailReports rethrows them as before, so they leave the tick the same way a failing removed-computer report would.

I put the call just before the snapshot copy. The CreateReport branch reads only Computers1 and ResourceIDS1, which the copy does not change, so order does not matter for correctness. The natural sequence is the summary mail, then the removed-computer reports, then the new-computer reports, and only then does the baseline move forward.

The option is read by NewComputerReportsEnabled on every tick, the same way EmailReports reads its mail settings on every call. Only "true" turns it on, in any case and ignoring surrounding spaces. A missing key gives null from AppSettings.Get, and I treat that as off. I deliberately do not follow the MailCC1 pattern, which requires the key to exist. A new optional key must not break installs whose configuration files predate it, and with the key absent the service must behave exactly as it does today.

Start-up needs more care. PreComputers1 starts empty, so on the first working tick every member of the collection counts as added. The summary mail already lists them all. That is existing behaviour and I leave it alone. A full report per member on that tick, though, would mean one mail per computer in the collection. So the new reports are sent only when bSnapshotTaken is true, and that flag turns true only after a real snapshot has been stored.

"Stored after a tick" is not quite enough. ComputerinNewComputer catches SmsException and restores both lists from the previous snapshot. On the first tick that snapshot is empty, so the stored baseline is still empty and the next tick would again see every member as new. I add a bQuerySucceeded field. ComputerinNewComputer sets it to true after the foreach completes and to false in the SmsException handler. The tick sets bSnapshotTaken only when bQuerySucceeded is true. A failed first query therefore keeps the guard in place until a real membership list has become the baseline.

I considered changing ComputerinNewComputer to return a bool instead of setting a field. A field keeps the method's shape and the call site as they are, and the flag sits next to the lists it describes. Both approaches would work, and I pick the one that touches less. Another option is to skip the reports whenever PreComputers1 is empty. That would wrongly swallow the first real addition to a collection that is legitimately empty.

The case where a membership query fails after start-up is already covered. The restored lists equal the snapshot, so no names remain in Temp, AddedResourceIDS stays empty, and nothing is sent. When only the order changes, ArrayEqual returns false, but the matching sets every entry to null and again no IDs are collected. If the query throws something other than SmsException, for example because Connect returned null, the exception leaves the tick before the flags are touched. That is unchanged.

A worked example: the previous snapshot is A with ID 101 and B with ID 102, and the current membership is B with 102 and C with 103. Temp becomes null, C. AddedComputers is "C\n\r", RemovedComputers is "A\n\r", and AddedResourceIDS holds "103". Today that tick sends the summary mail and a "SCCM Removed Computer Report" for 101, and nothing more. With the new lines and NewComputerReports set to true, it also sends "SCCM New Computer Report" for 103. That report is headed with the name Computers1[ResourceIDS1.IndexOf("103")], which is C. With the setting missing or "false", the mails are exactly today's.

A second example: the service starts with a collection of 200 members and the setting on. The first working tick lists all 200 in the summary mail but sends no per-computer reports, because bSnapshotTaken is still false. It then stores the snapshot and sets the flag. From then on only actual additions produce reports.

A brand-new client often has no advertisement status yet, so Connection can return an empty first table. CreateReport's loops then run zero times and the mail carries only the name and the inventory lines. Inventory already logs errors and returns partial text, so a client that has not reported inventory yet still gets a report. If a new computer arrives exactly at one of the scheduled report times, it gets both the new-computer report and the scheduled one. That is harmless and I accept it.

The comment in CreateReport that says no subject ever contains "New" becomes false, so I rewrite it. The new text says the new-computer subject takes names from Computers1, and the other subjects still read PreComputers1. The new fields get a summary explaining both flags. Nothing public changes. The constructor, the lifecycle overrides, the timer field and the ServiceTimer_Tick signature that the tests reach through reflection all stay the same.

Tests should pin down several things. With the setting absent, a tick that adds a computer sends only the summary mail. With it set to "True", the second working tick after an addition sends one report whose subject is "SCCM New Computer Report" and whose body starts with the new computer's name. The first tick after start sends no per-computer reports. A first tick whose query fails keeps the guard for the following tick. A Connection failure for one new ID still lets the reports for the other IDs go out.

@@ -32,6 +32,13 @@
         ArrayList PreComputers1 = new ArrayList();
         ArrayList ResourceIDS1 = new ArrayList();
         ArrayList PreResourceIDS1 = new ArrayList();
+        /// <summary>
+        /// bQuerySucceeded tells whether the last collection query worked. bSnapshotTaken turns
+        /// true once a snapshot from a working query has been stored; before that the previous
+        /// lists are empty and every member would count as new.
+        /// </summary>
+        bool bQuerySucceeded = false;
+        bool bSnapshotTaken = false;
         string sSource = "SCCM Computer Collection Program";
         string sLog = "SCCM";
         public SMSNewComp()
@@ -91,6 +98,7 @@
         {            
             string AddedComputers = "";
             string RemovedComputers = "";
+            ArrayList AddedResourceIDS = new ArrayList();
             DataSet dsAdvertisement = new DataSet();
             // Start-up phase: a tick in seconds 0–30 of a minute switches to one-minute ticks;
             // other ticks return with no work.
@@ -149,9 +157,14 @@
                     }
                 }
 
+                // Temp is a copy of Computers1 whose entries are only nulled, never moved, so a
+                // name left at position i has its ID at position i of ResourceIDS1.
                 for (int i = 0; i < Temp.Count; i++)
                     if (Temp[i] != null)
+                    {
                         AddedComputers = AddedComputers + Temp[i] + "\n\r";
+                        AddedResourceIDS.Add(ResourceIDS1[i].ToString());
+                    }
                 for (int j = 0; j < PreComputers1.Count; j++)
                     if (PreComputers1[j] != null)
                         RemovedComputers = RemovedComputers + PreComputers1[j] + "\n\r";
@@ -185,9 +198,16 @@
                     }
                 }
             }
+            // New-computer reports are optional, and skipped while the baseline is still the
+            // empty start-up list.
+            if (bSnapshotTaken && AddedResourceIDS.Count > 0 && NewComputerReportsEnabled())
+                SendNewComputerReports(AddedResourceIDS);
+
             // Each tick's result becomes the baseline the next tick is compared with.
             PreComputers1 = CopyArrayList(Computers1);
             PreResourceIDS1 = CopyArrayList(ResourceIDS1);
+            if (bQuerySucceeded)
+                bSnapshotTaken = true;
 
             // Compares against the current culture's short time text. A full report goes out only
             // when a tick falls exactly on one of these minutes.
@@ -204,6 +224,38 @@
         }
 
 
+        /// <summary>
+        /// Reads the "NewComputerReports" app setting on every tick. Only "true" (any case)
+        /// turns the per-computer reports for new members on; a missing setting leaves them off.
+        /// </summary>
+        private bool NewComputerReportsEnabled()
+        {
+            string sSetting = ConfigurationManager.AppSettings.Get("NewComputerReports");
+            return sSetting != null && sSetting.Trim().ToUpper() == "TRUE";
+        }
+        /// <summary>
+        /// Mails an advertisement-status report for each resource ID. The subject contains "New",
+        /// so CreateReport takes the name from the current membership.
+        /// </summary>
+        private void SendNewComputerReports(ArrayList AddedIDs)
+        {
+            DataSet dsAdvertisement;
+            foreach (string ComputerID in AddedIDs)
+            {
+                try
+                {
+                    dsAdvertisement = Connection(ComputerID);
+                }
+                catch (Exception SQLError)
+                {
+                    sEvent = SQLError.Message + SQLError.InnerException;
+                    EventLog.WriteEntry(sSource, sEvent);
+                    // A failed query skips only this computer's report.
+                    continue;
+                }
+                CreateReport(dsAdvertisement, ComputerID, "SCCM New Computer Report");
+            }
+        }
         /// <summary>
         /// Mails the first table twice: once in query order and once sorted by Status.
         /// </summary>
@@ -237,8 +289,9 @@
                 byStatus = byStatus + rowView["Advertisement"].ToString() + space + rowView["Status"].ToString() + "\n\r";
             }
             string theName;
-            // Neither subject passed in this class contains "New" after its first character, so
-            // names come from PreComputers1. For the scheduled report that list equals Computers1
+            // The new-computer report subject contains "New" after its first character, so its
+            // names come from Computers1, which holds the new members. The other subjects take
+            // names from PreComputers1; for the scheduled report that list equals Computers1
             // after the snapshot copy.
             if (MsgSubject.IndexOf("New") > 0)
             {
@@ -442,6 +495,7 @@
                     Computers1.Add(result["Name"].StringValue);
                     ResourceIDS1.Add(result["ResourceID"].IntegerValue.ToString());
                 }
+                bQuerySucceeded = true;
             }
             catch (SmsException smEx)
             {
@@ -450,6 +504,7 @@
                 // Restores the last snapshot so this tick sees no membership change.
                 Computers1 = CopyArrayList(PreComputers1);
                 ResourceIDS1 = CopyArrayList(PreResourceIDS1);
+                bQuerySucceeded = false;
             }
         }
         /// <summary>
